The speed-flow checks pin only a handful of points: four free speeds at a flow of 2000 and a single comparison below 20. Nothing checks that the curves stay in order across the whole range, including the interpolated and extended parts, or that speed falls as flow grows. A mistake in the interpolation or in either extension could go unnoticed. The tests should cover these properties over the full range.

The current speed test fixes exact values for `v` at a flow of 2000: 51 at a free speed of 80, 58 at 90, 55 at 85 (between the two tabulated curves) and 62 at 95 (extended up from the 90 curve). Below 20 there is one inequality, `v(15, 500) < v(20, 500)`. Those are spot checks. Between them, any free speed, and any flow other than 2000, can do anything. Interpolation and extension are where off-by-one band choices and wrong slopes tend to sit. A curve that dips below its lower neighbour at 1000, or a speed that rises with flow at one free speed, would pass every existing assertion.

I want to test the shape of the family rather than add more exact numbers. I don't have more tabulated values to pin with certainty, and a property holds across every curve. A speed-flow curve has two obvious properties. At a given flow, a higher free speed never gives a lower speed. At a given free speed, more flow never gives a higher speed. The existing numbers already agree: 51, 55, 58 and 62 rise with free speed at 2000. Listing every free speed as separate `InlineData` rows would be long and would still leave gaps. A loop in 5 km/h steps from 10 to 120, run for each of a few flows, covers the extension below 20, the tabulated and interpolated middle, and the extension above 90 in one theory. Each failure message names the pair that broke, so I don't lose the precision of a row-per-case layout.

The flows are 500, 1000, 1500 and 2000, and the flow check compares each of them with the flow 250 lower. 2000 is already used by the exact checks, so I know the function gives sensible values there even above the `qMax` of 1601 that the chain test reaches for a free speed of 109. I stay at 2000 and below so I don't push into flows the curves may not be meant for. The comparison is `<=`, not `<`. Near zero flow or at the flat top of a curve, rounding to whole km/h can give equal speeds, and equality is not an error.

I also add a point check at a second flow. An interpolated free speed of 85 must land between its neighbours at 1000 as well, not only at 2000. `Assert.InRange` states that directly: `v(85, 1000)` must lie between `v(80, 1000)` and `v(90, 1000)`. Taking 2000 as an example, the existing numbers would pass it with 55 between 51 and 58. The new check asks the same at a flow where nothing is pinned today.

Nothing outside the test file changes. The new assertions only call `v`, which is already used the same way. They read `Formula.Instance` and set nothing, so the class comment about the shared instance stays true. No existing assertion is loosened or removed.

@@ -59,6 +59,27 @@
             Assert.Equal(55, f.v(85, 2000));   // between the 80 and 90 curves
             Assert.Equal(62, f.v(95, 2000));   // above 90, extended up from the 90 curve
             Assert.True(f.v(15, 500) < f.v(20, 500));   // below 20, extended down
+            // Interpolation must also stay between the neighbouring curves away from 2000.
+            Assert.InRange(f.v(85, 1000), f.v(80, 1000), f.v(90, 1000));
+        }
+
+        /// <summary>
+        /// Across the extended, tabulated and interpolated free speeds, a higher free speed never
+        /// gives a lower speed at the same flow, and more flow never gives a higher speed.
+        /// Equal neighbours are allowed, as speeds are whole numbers.
+        /// </summary>
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        [InlineData(2000)]
+        public void SpeedRisesWithFreeSpeedAndFallsWithFlow(int q)
+        {
+            for (int vf = 10; vf < 120; vf += 5)
+            {
+                Assert.True(f.v(vf, q) <= f.v(vf + 5, q), $"free speed {vf} to {vf + 5} at flow {q}");
+                Assert.True(f.v(vf, q) <= f.v(vf, q - 250), $"flow {q - 250} to {q} at free speed {vf}");
+            }
         }
 
         /// <summary>
